The template tests check a wizard's cancel in only one step, when the project has finished generating, and only by looking for the folder and the project afterwards. A cancel in an earlier step, one that disturbs a project already in the solution, or one that blocks a second attempt would go unnoticed. Cover a cancel in every step from the start of the run to the finished project. In each case pin which calls came before it and that the same project can then be added normally. Also show that an earlier project survives a cancel.

The cancel test sets `CancelIn` to `ProjectFinishedGenerating`, adds the sample as `App`, and expects a `WizardCancelledException`. Afterwards it checks that the destination folder is gone, that the solution has no projects and that `RunFinished` was not recorded. That is one step out of the several in which a wizard can throw, and it is the last one before the run finishes.

The sequence in the ordering test shows which steps there are. For `My App` it is the run start, the question about `Code\Program.cs`, the finished `My_App.cs`, the question about `Skipped.txt`, the finished project, and `RunFinished`. A host that cleans up correctly only once the project exists could still leave a half-filled folder when the wizard throws after the first file. Nothing in the present test would catch that.

The check on the calls is also weak. Suppose the host forgot to report `App.cs` as finished and went straight on to `ProjectFinishedGenerating App`. The cancel would still fire, `RunFinished` would still be absent, and the test would pass. What I want is the exact list of calls up to the cancelled one, and nothing after it.

So the cancel test becomes a theory with five steps, each given by the full text of its call. `CancelIn` is matched as a prefix, so a full text works without changing how matching behaves. The full text matters for `ShouldAddProjectItem`, which occurs twice: the bare name would always stop at `Code\Program.cs` and never reach the question about `Skipped.txt`.

The expected calls for a cancelled run are the start of the normal sequence, cut at the step. Writing five separate arrays would repeat that order five times, next to the array in the ordering test. I prefer one helper that builds the full sequence from the project name and its safe form, used by both tests. For `My App` and `My_App` it yields the same six strings the ordering test holds today, so that check loses nothing.

For the step `ProjectItemFinishedGenerating App.cs`, the expected list is `RunStarted App` and `ShouldAddProjectItem Code\Program.cs`. For `RunStarted App` it is empty, which is right, because `Record` throws before it adds to `Calls`. With the present single case, the four calls before `ProjectFinishedGenerating App` are collected but never compared with anything.

Because the cancelled call is not recorded, the test cannot tell what actually triggered the exception. A prefix could match a longer text than intended, say a file called `App.cs.bak`. I let the wizard keep that call in a separate property, and the test compares it with the step. Adding the call to `Calls` instead would change what that list means, and the ordering of steps that completed would be harder to read.

The missing folder and the empty project list are only the visible half of leaving nothing behind. The host may hold on to something in memory, such as a loaded project under the same path or a reserved name, and the present assertions would not reveal it. The strictest plain test is to do the same thing again: stop cancelling, add `App` once more to the same folder, and expect the complete sequence and a single project at `App.csproj`. I put this at the end of the theory so that it runs after every cancelled step and not just one.

The second attempt needs clean wizard state, and so does the constructor. Today the constructor clears `Calls` and nulls `CancelIn` itself. With a third piece of state, two places would have to remember all three, so I move the clearing into a `Reset` method on the wizard and call it from both. The constructor's comment about resetting static state before each test stays true.

The other gap is a solution that is not empty. `Assert.Empty` holds equally well for a host that removes only the new project and for one that clears every project. I add a separate fact that first adds `First`, then cancels `App` when its project is finished. It expects the `App` folder to be gone, `First` to be the only project left, and its source file to read the same as before. Once that last step is reached, both projects are probably in the solution, which makes it the step most likely to expose a careless removal.

I compare the source of `First` with what it held before the cancel, not with a literal. The replacements are the ordering test's business, and repeating the expected text here would make this test fail for reasons that have nothing to do with cancelling.

`Record` currently falls back to the prefix `-` when `CancelIn` is null, relying on no call ever starting with a dash. With null, `RunStarted App` is compared with `-`, does not match and is recorded. Since I have to open that branch anyway to keep the cancelled call, I replace the fallback with an explicit null check. The outcome for null and for any given prefix is the same, and the property's comment can then simply say that null means no cancelling.

I leave two cases out. A wizard that throws in `RunFinished` does so after the project has been reported as finished, and nothing in these tests says whether the host should undo the project then; pinning an answer would be inventing a rule. A destination folder that already holds the user's files is similar: whether a cancel may delete it is a decision for the host first, and a test after that. `BeforeOpeningFile` needs no case, because the ordering test expects it never to be called.

One thing still has to be checked when this runs: that the host lets the same exception type through from every step. `Assert.Throws` demands exactly `WizardCancelledException`, and so far only the project step proves it. If an earlier step wraps it or swallows it, the theory fails for that step by name, which is the information a maintainer needs. No existing assertion is dropped: the folder, the project list and the absence of `RunFinished` are all still checked before the second attempt begins.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The host's project template rules: the replacements (standard, custom parameters, pairs appended to the file name), the
-    /// wizard calls in Visual Studio's order, and a cancel that leaves nothing behind.
+    /// wizard calls in Visual Studio's order, and a cancel in any step up to the finished project, which leaves nothing of the
+    /// new project behind and the rest of the solution as it was.
     /// </summary>
     [Collection("MvcExtension")]
     public class HostTemplateTests : IDisposable
@@ -52,8 +53,7 @@
             this.visualStudio.ProjectTemplateFolders.Add(Path.Combine(this.work, "Templates"));
             // xUnit creates a new class instance per test, so this static state is reset before
             // each test.
-            RecordingWizard.Calls.Clear();
-            RecordingWizard.CancelIn = null;
+            RecordingWizard.Reset();
         }
 
         [Fact]
@@ -80,35 +80,91 @@
             // ShouldAddProjectItem receives the template-relative path, while
             // ProjectItemFinishedGenerating receives the generated name. BeforeOpeningFile is
             // never called.
-            Assert.Equal(
-                new[] { "RunStarted My_App", "ShouldAddProjectItem Code\\Program.cs", "ProjectItemFinishedGenerating My_App.cs", "ShouldAddProjectItem Skipped.txt", "ProjectFinishedGenerating My App", "RunFinished" },
-                RecordingWizard.Calls);
-        }
-
-        [Fact]
-        public void AddFromTemplate_CancelledByTheWizardLeavesNothingBehind()
-        {
-            var solution = (EnvDTE80.Solution2)this.visualStudio.Solution;
+            Assert.Equal(ExpectedCalls("My App", "My_App"), RecordingWizard.Calls);
+        }
+
+        [Theory]
+        [InlineData("RunStarted App")]
+        [InlineData("ShouldAddProjectItem Code\\Program.cs")]
+        [InlineData("ProjectItemFinishedGenerating App.cs")]
+        [InlineData("ShouldAddProjectItem Skipped.txt")]
+        [InlineData("ProjectFinishedGenerating App")]
+        public void AddFromTemplate_CancelledByTheWizardLeavesNothingBehind(string step)
+        {
             string destination = Path.Combine(this.work, "App");
-            // Record throws at the first call whose text starts with this prefix.
-            RecordingWizard.CancelIn = "ProjectFinishedGenerating";
-
-            Assert.Throws<WizardCancelledException>(() => solution.AddFromTemplate(solution.GetProjectTemplate("Sample", "CSharp"), destination, "App", false));
+            // Record throws at the first call whose text starts with this prefix. The full text is
+            // given because ShouldAddProjectItem is called twice.
+            RecordingWizard.CancelIn = step;
+
+            Assert.Throws<WizardCancelledException>(() => this.AddSample("App"));
 
             // The cancel removes the created folder and the project.
             Assert.False(Directory.Exists(destination));
             Assert.Empty(this.visualStudio.Solution.Projects.Cast<Project>());
             Assert.DoesNotContain("RunFinished", RecordingWizard.Calls);
+            // The host made every call before the cancelled one, and none after it.
+            Assert.Equal(step, RecordingWizard.CancelledCall);
+            Assert.Equal(ExpectedCalls("App", "App").TakeWhile(call => call != step), RecordingWizard.Calls);
+
+            // Nothing left on disk or in the host may keep the same project from being added again.
+            RecordingWizard.Reset();
+            this.AddSample("App");
+
+            Assert.Equal(ExpectedCalls("App", "App"), RecordingWizard.Calls);
+            var project = Assert.Single(this.visualStudio.Solution.Projects.Cast<Project>());
+            Assert.Equal(Path.Combine(destination, "App.csproj"), project.FullName);
+            Assert.True(File.Exists(Path.Combine(destination, "Source", "App.cs")));
+        }
+
+        [Fact]
+        public void AddFromTemplate_CancelledByTheWizardKeepsTheProjectAddedBefore()
+        {
+            this.AddSample("First");
+            string first = Path.Combine(this.work, "First");
+            string source = File.ReadAllText(Path.Combine(first, "Source", "First.cs"));
+            RecordingWizard.CancelIn = "ProjectFinishedGenerating App";
+
+            Assert.Throws<WizardCancelledException>(() => this.AddSample("App"));
+
+            // Only the cancelled project goes; the earlier one stays in the solution and on disk.
+            Assert.False(Directory.Exists(Path.Combine(this.work, "App")));
+            var project = Assert.Single(this.visualStudio.Solution.Projects.Cast<Project>());
+            Assert.Equal(Path.Combine(first, "First.csproj"), project.FullName);
+            Assert.True(File.Exists(project.FullName));
+            Assert.Equal(source, File.ReadAllText(Path.Combine(first, "Source", "First.cs")));
         }
 
         public void Dispose()
         {
             Directory.Delete(this.work, true);
         }
+
+        /// <summary>
+        /// The calls of a run that is not cancelled, in Visual Studio's order.
+        /// </summary>
+        private static string[] ExpectedCalls(string projectName, string safeProjectName) => new[]
+        {
+            "RunStarted " + safeProjectName,
+            "ShouldAddProjectItem Code\\Program.cs",
+            "ProjectItemFinishedGenerating " + safeProjectName + ".cs",
+            "ShouldAddProjectItem Skipped.txt",
+            "ProjectFinishedGenerating " + projectName,
+            "RunFinished",
+        };
+
+        /// <summary>
+        /// Adds the sample template to the solution, in a folder named after the project.
+        /// </summary>
+        private void AddSample(string projectName)
+        {
+            var solution = (EnvDTE80.Solution2)this.visualStudio.Solution;
+            solution.AddFromTemplate(solution.GetProjectTemplate("Sample", "CSharp"), Path.Combine(this.work, projectName), projectName, false);
+        }
     }
 
     /// <summary>
-    /// A template's wizard that records the host's calls, refuses Skipped.txt, and cancels in the step named by CancelIn.
+    /// A template's wizard that records the host's calls, refuses Skipped.txt, and cancels in the step named by CancelIn,
+    /// keeping the call it cancelled in CancelledCall.
     /// </summary>
     public class RecordingWizard : IWizard
     {
@@ -119,10 +175,24 @@
         public static readonly List<string> Calls = new List<string>();
 
         /// <summary>
-        /// Null disables cancelling, because Record then checks for the prefix -, which no recorded
-        /// call starts with.
+        /// The start of the call to cancel in, or null to let the run finish.
         /// </summary>
         public static string CancelIn { get; set; }
+
+        /// <summary>
+        /// The full text of the call that was cancelled, or null when none was.
+        /// </summary>
+        public static string CancelledCall { get; private set; }
+
+        /// <summary>
+        /// Forgets the recorded calls and stops cancelling.
+        /// </summary>
+        public static void Reset()
+        {
+            Calls.Clear();
+            CancelIn = null;
+            CancelledCall = null;
+        }
 
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams) =>
             this.Record("RunStarted " + replacementsDictionary["$safeprojectname$"]);
@@ -145,9 +215,11 @@
 
         private void Record(string call)
         {
-            // The check runs before recording, so the cancelled step never appears in Calls.
-            if (call.StartsWith(CancelIn ?? "-", StringComparison.Ordinal))
+            // The check runs before recording, so the cancelled step never appears in Calls, only
+            // in CancelledCall.
+            if (CancelIn != null && call.StartsWith(CancelIn, StringComparison.Ordinal))
             {
+                CancelledCall = call;
                 throw new WizardCancelledException();
             }
 
